When the travel expense summary is reloaded, figures from the previous load can stay on screen. If a section no longer appears in the new summary, for example after its last entry is deleted, its old amounts and detail list remain beside the fresh sections. If no summary comes back at all, a summary grid that was already open stays open with the old figures and cannot be closed.

A missing section should show zero amounts and no detail list. Without a summary the grid should be closed. Sections still present should keep their detail lists open or closed across a reload.

GetTravelSummary receives a list of sections and copies each one into the controls for A to F by matching a phrase in its title. The loop only ever writes to controls whose section is in the response. Nothing touches the others, and the comment above the loop says as much: controls with no matching section keep whatever they showed before.

That is harmless on the first load, but this method is also the refresh step. The summary is reloaded after expenses change, and deletion is the case where a section can plausibly vanish from the response. Whether the server omits an empty section or sends it with zeros still has to be checked, but the client should be right in both cases, since the loop already tolerates a missing section without complaint.

Take a first load with section A at "1200.00" and section B at "500.00", followed by a reload that returns only A at "1200.00". Under the present lines the A branch runs, no branch runs for B, and BTotalExpenseAmount still reads "500.00" with GrandLstB bound to the deleted rows. With the change, B reads "0.00" in all three amounts, GrandLstB has no source, and if it was open it is hidden along with SeperatorB.

The second half of the problem is in the failure paths. When Flag is false, when the response is null and when an exception is caught, the code sets GrandTotal to false and disables GrandTotalMaxMin. Both steps prevent the grid from being opened, but neither closes it. The comment in the catch block says a half-filled summary cannot be expanded, which is true only if it was collapsed to begin with.

Suppose GridSummary.IsVisible is true and the reload comes back with Flag false. Today IsVisible stays true, the old totals stay in view, and the toggle branch needs GrandTotal to be true before it will hide the grid. The user is left with an open grid of outdated numbers and no way to close it. Afterwards IsVisible is false and GrandTotalMaxImage shows the plus icon, so the control matches the state it describes.

I put the closing step in one small method that all three failure paths call. They already do the same two assignments, and the grid and its icon have to move together with them. Writing four lines three times would invite one path to drift from the others. Resetting the icon matters as much as hiding the grid, because otherwise the next successful load would present a minus icon over a collapsed grid.

For the successful path I clear every section before the loop instead of recording which titles matched. Recording matches would mean another statement in each of the six branches, and a branch that forgot it would bring the stale figures back without any sign. Clearing first makes zero the starting point, and the existing branches overwrite it. There is no await between the clearing and the filling, so the user should not see the zeros flash by for sections that are present.

The obvious shortcut would be to hide every detail list during the clearing. I do not want that, because someone who has section B's details open while deleting one of several B entries would find the list collapsed after each reload. So the clearing step resets only amounts and sources, and a second step after the loop hides a list and its separator only when the source is still null. A section that was refilled keeps whatever visibility it had.

That null test is the same one DropDownTap uses before it toggles a list. This is also why hiding is needed and not merely tidy: a list left visible with a null source could not be closed by a tap, since the handler ignores such a list. If the server sends a section whose ExpenseLst is null, the same rule applies and the list is hidden. An empty but non-null list is left alone, as it is now.

I leave the titles as they are. A title names the section, and a row with zero amounts still needs its name to make sense. For the amounts I use "0.00". The exact text the server sends for these totals probably looks similar, but that is worth checking against a real response, because a currency sign there would make the zero rows look slightly different.

On the failure paths I close the grid without also clearing the sections. The figures inside a closed grid are not shown, and the next successful load clears them before filling anything. For a null response or an exception, writing zeros would also claim something the client does not know. This does assume the section rows sit inside GridSummary, which is probably so given that the toggle treats it as the summary grid, and a glance at the page markup should confirm it.

An exception partway through the loop is covered too. By then the sections may be a mixture of new values and zeros, and the catch block closes the grid, so the mixture stays out of sight. An exception raised before the clearing leaves old values in place, again behind a closed grid. After a later success the grid stays collapsed until the user opens it, which I prefer to reopening it unasked.

For callers the signature does not change, and the method still returns an ordinary task that swallows its exceptions. The page awaits it after posting expenses and when expenses are selected, and the delete calls go through this class as well, so all of them pick up the corrected display with no change of their own. One visible difference on a first load is that a section absent from the response shows "0.00" instead of whatever the markup starts with. A few comments also need to follow: the one above the loop, the one in the toggle branch, and the one in DropDownTap that speaks of a source that was never set.

A test should pin down four things. A reload without a previously filled section gives "0.00" in its three amounts, a null source and a hidden list and separator. A reload that still contains a section keeps its open list open and shows the new rows. Each of the three failure paths, starting from an open grid, ends with the grid hidden, the plus icon set, GrandTotal false and the control disabled. Finally, a success following a failure enables the control again and leaves the grid collapsed until it is tapped.

@@ -242,9 +242,13 @@
                             Item.DetailVisibility = false;
                         }
 
+                        // The previous load's amounts and lists are dropped first, so a section
+                        // missing from this response does not keep its old figures.
+                        ClearSummarySections();
+
                         // Each server section is matched to its A–F controls by a substring of its
                         // Title. A section whose title matches none is skipped, and A–F controls
-                        // with no matching section keep whatever they showed before.
+                        // with no matching section stay at zero with no detail list.
                         for (int i = 0; i < rootObject.ExpenseSummaryLst.Count; i++)
                         {
                             // The else-if order makes the first matching title win, so a title
@@ -305,28 +309,28 @@
                                 GrandLstF.ItemsSource = rootObject.ExpenseSummaryLst[i].ExpenseLst;
                             }
                         }
+
+                        // Runs after the loop so that refilled sections keep their open lists.
+                        HideEmptySummaryLists();
                     }
                     else if (!rootObject.Flag)
                     {
-                        GrandTotal = false;
-                        GrandTotalMaxMin.IsEnabled = false;
+                        CloseSummaryGrid();
                     }
                 }
                 else
                 {
-                    // A null response disables the grand total the same way as Flag false, with no
+                    // A null response closes the summary the same way as Flag false, with no
                     // alert.
-                    GrandTotal = false;
-                    GrandTotalMaxMin.IsEnabled = false;
+                    CloseSummaryGrid();
                 }
             }
             catch (Exception e)
             {
                 
-                   // An exception also disables the grand total, so a half-filled summary cannot
-                   // be expanded.
-                   GrandTotal = false;
-                    GrandTotalMaxMin.IsEnabled = false;
+                // An exception also closes the summary, so a half-filled one is neither left open
+                // nor can be expanded.
+                CloseSummaryGrid();
                 Console.WriteLine(e.Message);
             }
         }
@@ -543,6 +547,17 @@
         
         
         /// <summary>
+        /// Collapses the summary grid and disables its expand control when no summary is available.
+        /// </summary>
+        private void CloseSummaryGrid()
+        {
+            GrandTotal = false;
+            GrandTotalMaxMin.IsEnabled = false;
+            GridSummary.IsVisible = false;
+            GrandTotalMaxImage.Source = AppResources.ImgPlus;
+        }
+
+        /// <summary>
         /// Expands or collapses one section form (A–F), or the grand total grid, chosen by the
         /// tapped StackLayout's ClassId, and switches its icon between plus (collapsed) and minus
         /// (expanded).
@@ -646,8 +661,8 @@
                 else if (MaxMinStack.ClassId != null && MaxMinStack.ClassId == "GrantTotal" && GrandTotal == true)
                 {
 
-                    // Reached only for ClassId "GrantTotal" while GrandTotal is true; after a
-                    // failed summary load the tap changes nothing.
+                    // Reached only for ClassId "GrantTotal" while GrandTotal is true; a failed
+                    // summary load has already closed the grid, and the tap then changes nothing.
                     if (GridSummary.IsVisible)
                     {
                         GridSummary.IsVisible = false;
@@ -665,6 +680,76 @@
             }
         }
         
+        /// <summary>
+        /// Sets the A–F summary amounts to zero and unbinds the detail lists. Titles and list
+        /// visibility are left as they are.
+        /// </summary>
+        private void ClearSummarySections()
+        {
+            ATotalExpenseAmount.Text = "0.00";
+            ATotalApproveAmount.Text = "0.00";
+            ATotalEligibleAmount.Text = "0.00";
+            GrandLstA.ItemsSource = null;
+            BTotalExpenseAmount.Text = "0.00";
+            BTotalApproveAmount.Text = "0.00";
+            BTotalEligibleAmount.Text = "0.00";
+            GrandLstB.ItemsSource = null;
+            CTotalExpenseAmount.Text = "0.00";
+            CTotalApproveAmount.Text = "0.00";
+            CTotalEligibleAmount.Text = "0.00";
+            GrandLstC.ItemsSource = null;
+            DTotalExpenseAmount.Text = "0.00";
+            DTotalApproveAmount.Text = "0.00";
+            DTotalEligibleAmount.Text = "0.00";
+            GrandLstD.ItemsSource = null;
+            ETotalExpenseAmount.Text = "0.00";
+            ETotalApproveAmount.Text = "0.00";
+            ETotalEligibleAmount.Text = "0.00";
+            GrandLstE.ItemsSource = null;
+            FTotalExpenseAmount.Text = "0.00";
+            FTotalApproveAmount.Text = "0.00";
+            FTotalEligibleAmount.Text = "0.00";
+            GrandLstF.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Hides each detail list that has no source, with its separator, because DropDownTap
+        /// would not close it.
+        /// </summary>
+        private void HideEmptySummaryLists()
+        {
+            if (GrandLstA.ItemsSource == null)
+            {
+                GrandLstA.IsVisible = false;
+                SeperatorA.IsVisible = false;
+            }
+            if (GrandLstB.ItemsSource == null)
+            {
+                GrandLstB.IsVisible = false;
+                SeperatorB.IsVisible = false;
+            }
+            if (GrandLstC.ItemsSource == null)
+            {
+                GrandLstC.IsVisible = false;
+                SeperatorC.IsVisible = false;
+            }
+            if (GrandLstD.ItemsSource == null)
+            {
+                GrandLstD.IsVisible = false;
+                SeperatorD.IsVisible = false;
+            }
+            if (GrandLstE.ItemsSource == null)
+            {
+                GrandLstE.IsVisible = false;
+                SeperatorE.IsVisible = false;
+            }
+            if (GrandLstF.ItemsSource == null)
+            {
+                GrandLstF.IsVisible = false;
+                SeperatorF.IsVisible = false;
+            }
+        }
+
         /// <summary>
         /// Shows or hides one summary section's detail list and its separator together, chosen by
         /// the tapped Grid's ClassId "A" to "F". A tap is ignored when the sender is not a Grid,
@@ -682,7 +767,7 @@
                         switch (SelectedMode.ClassId)
                         {
                             case "A":
-                                // A list whose ItemsSource was never set by GetTravelSummary stays
+                                // A list that the last GetTravelSummary left without a source stays
                                 // hidden, so a tap on a section with no data changes nothing.
                                 if (GrandLstA.ItemsSource != null)
                                 {
